Preparing assets for play does far more work than it needs. Every asset that passes through weapon setup costs an allocation, even when it is neither a gun nor a gun model. Each gun has the whole list of weapon classes worked out again from the enum, with the asset's name read again for every class. Gun models, perk buttons, crates and extended hit boxes also repeat lookups. Make this setup cheaper so that levels come up with less garbage. Guns, clips, upgrade parts and targets must come out as they do now. Prefab names may be compared character by character, independent of the machine's language.

The place that matters most here is WeaponInPlay. The scene table calls it with an asset as its only argument, so it probably sees every prefab that comes into play and not only guns. That makes the cost for an asset that has nothing to do with weapons as interesting as the cost for a gun. For such an asset the method should be two component lookups and a return, and at present it is a little more than that.

The extra cost comes from the lambda handed to EngineLoop.BuildAsset. It captures asset, which is a parameter, and a captured parameter lives in a closure object that is created when the method is entered. So an asset with neither a Weapon nor a GunModel still allocates that object before the first GetComponent, and then leaves at the model == null test without having used it. Nothing in the method's text hints at this, which is a good reason to leave a comment at the place where I separate the two parts.

For a gun, the loop over EWeaponClass is the expensive part. Enum.GetValues goes through reflection and builds a fresh array, the foreach over an untyped Array boxes each value, and weaponClass.ToString() finds the name of each value again. On top of that, asset.name is read inside the loop, and in Unity reading an object's name typically crosses into native code and makes a new string. All of this answers a question whose table side never changes while the program runs.

I therefore want the classes and their names worked out once, as two static arrays that match index for index. I make the names by calling ToString on each value instead of using Enum.GetNames. If two members ever share a value, GetNames lists both names while ToString picks one, and the present loop compares against what ToString picks. Deriving the second array from the first keeps the pairing exact.

There is a subtlety in the present loop: it has no break, so when several class names begin the prefab's name, the last one in the enum's order wins. A forward scan that stops at the first hit would silently change that if one class name were the beginning of another. I scan from the end and stop at the first hit, which picks the same class and saves the remaining comparisons. When no name fits, neither loop assigns m_Class, so the gun keeps the class it already has, and the automatic and zoom settings follow from it as before.

The comparison itself is the one place where I accept a difference in principle. StartsWith with a single string uses the current culture's rules, which are slow and can, for instance, ignore zero-width characters or treat letter pairs specially in some languages. With StringComparison.Ordinal the characters are compared as they are. For ordinary prefab names in plain letters, digits and underscores the answer should be the same on an English machine, and it no longer depends on which language the machine is set to, which is what one wants for identifiers.

Take a gun named SniperRifle_Gold. At present the enum's values are fetched by reflection, and for each of them a name is made, asset.name is read and a culture-aware comparison runs, including for all the values after the match. m_Class ends as SniperRifle, m_Automatic is false and m_ZoomType is FixedCrosshair. With the prepared arrays the name is read once, ordinal comparisons run from the last class down to SniperRifle, and the loop ends there. The three fields come out identical, and the matching allocates nothing beyond whatever reading the name costs.

Now take an asset that has neither component, say a piece of scenery. At present it pays for the closure object, two GetComponent calls and the return. Once the gun model work sits in its own method, WeaponInPlay holds no lambda, so the same asset pays for the two GetComponent calls and nothing else. Moving only the body of the lambda into a helper while leaving the lambda in WeaponInPlay would not achieve this, because asset would still be captured there; the BuildAsset call itself has to move.

Inside the gun model part, model.animation is read once for each clip, and in Unity that property is a component lookup in disguise. One local serves all three AddClip calls. The clip table is a two-dimensional object array, so each pass reads it three times, with casts to string and an unboxing to float. A small struct with Name and Seconds turns that into one typed row, and a mistyped entry becomes a build error instead of a failed cast while a level is loading. The names, the durations and the order of the three clips stay the same.

I considered sharing the AnimationClip objects between gun models as well, since Clip is called with the same arguments every time. I leave that alone. Whether Clip already reuses its results, and whether something later changes a clip that one model holds, would have to be checked first, and a shared clip that gets altered would be a nasty way to pay for a small saving. The neighbouring pickup table also stays an object array, because filling the prefab list probably happens once per level and is not where the time goes.

The upgrade parts get the same treatment as the classes: the values of EGunModelUpgrade and the child names, each value's name followed by Upgrade, are prepared once. This loop keeps its forward direction, since it creates children and their order may matter to somebody. Each part still gets its UpgradeType and a FirstVisibleLevel of 1, and the lambda still returns asset.

The remaining places are smaller but have the same fault. PerkButtons finds HUD_3DRoot for the camera position and then walks from the HUD through HUD_3DRoot again to reach PerkTemplate; holding the root lets the second search start below it. I fetch it after the orthographic settings, where it is first needed, so the order of effects does not move. The crate asks for its PTShootableBreakable twice to set 10 hit points and a score of 50, and ExtendedHitBox asks for PTExtendedHitBox twice to set distances of 15 and 2. A local in each removes the second lookup.

Preparing the arrays in static initialisers means that EWeaponClass and EGunModelUpgrade are touched as soon as SceneTable is initialised. The pickup table next to them already refers to PTConsumablePickUp.EPickupContents in its initialiser, so the game's types probably have to be loadable by then anyway. Initialisers within one file run in the order they are written, so each name array has to stand after the value array it is made from. Nothing writes to the arrays after that.

A test should pin down the class choice: a name beginning with MachineGun gives an automatic gun with a floating crosshair, one beginning with SniperRifle gives a fixed crosshair, and a name that fits no class leaves m_Class as it was. If any class name begins another, a case for the longer one is worth having, because that is where the direction of the scan shows. For a gun model I would check that Reload, Melee_Left and Melee_Right are present with lengths of 1.0 and twice 0.6, and that there is one part per upgrade value. An allocation check on an asset with neither component would guard the split itself.

@@ -7,7 +7,20 @@
 public static partial class SceneTable
 {
 	// the gun model's clips (name, seconds): the reload, and the melee swings that deal their blow halfway
-	static readonly object[,] s_GunModelClips = { { "Reload", 1.0f }, { "Melee_Left", 0.6f }, { "Melee_Right", 0.6f } };
+	static readonly GunModelClipRow[] s_GunModelClips =
+	{
+		new GunModelClipRow("Reload", 1.0f),
+		new GunModelClipRow("Melee_Left", 0.6f),
+		new GunModelClipRow("Melee_Right", 0.6f),
+	};
+
+	// the weapon classes and their names, index for index; worked out once, as every gun is matched against them
+	static readonly EWeaponClass[] s_WeaponClasses = (EWeaponClass[])Enum.GetValues(typeof(EWeaponClass));
+	static readonly string[] s_WeaponClassNames = Array.ConvertAll(s_WeaponClasses, weaponClass => weaponClass.ToString());
+
+	// the gun models' upgrades and the names of the parts that show them, index for index
+	static readonly EGunModelUpgrade[] s_GunModelUpgrades = (EGunModelUpgrade[])Enum.GetValues(typeof(EGunModelUpgrade));
+	static readonly string[] s_GunModelPartNames = Array.ConvertAll(s_GunModelUpgrades, upgrade => upgrade + "Upgrade");
 
 	// the pickups that a level spawns by name: name, contents, amount
 	static readonly object[,] s_ConsumablePickups = { { "Pickup_Grenade", PTConsumablePickUp.EPickupContents.Grenade, 1 } };
@@ -19,6 +32,19 @@
 	static readonly Vector3 s_vPerkButton = new Vector3(498.0f, -250.0f, 0.0f);
 	const float c_fPerkButtonSize = 60.0f;
 
+	// one of the gun model's clips: its name and its length
+	struct GunModelClipRow
+	{
+		public readonly string Name;
+		public readonly float Seconds;
+
+		public GunModelClipRow(string name, float seconds)
+		{
+			Name = name;
+			Seconds = seconds;
+		}
+	}
+
 	// a gun is of the class that its prefab's name begins with; the machine gun fires while held, the sniper rifle
 	// aims through its scope; a gun model has its clips, and parts shown from an upgrade level on
 	static void WeaponInPlay(GameObject asset)
@@ -26,31 +52,42 @@
 		Weapon gun = asset.GetComponent<Weapon>();
 		if (gun != null)
 		{
-			foreach (EWeaponClass weaponClass in Enum.GetValues(typeof(EWeaponClass)))
+			// from the last class down, as the last one that fits is the gun's
+			string assetName = asset.name;
+			for (int i = s_WeaponClasses.Length - 1; i >= 0; i--)
 			{
-				if (asset.name.StartsWith(weaponClass.ToString()))
+				if (assetName.StartsWith(s_WeaponClassNames[i], StringComparison.Ordinal))
 				{
-					gun.m_Class = weaponClass;
+					gun.m_Class = s_WeaponClasses[i];
+					break;
 				}
 			}
 			gun.m_Automatic = gun.m_Class == EWeaponClass.MachineGun;
 			gun.m_ZoomType = gun.m_Class == EWeaponClass.SniperRifle ? EZoomType.FixedCrosshair : EZoomType.FloatingCrosshair;
 		}
 		GunModel model = asset.GetComponent<GunModel>();
-		if (model == null)
+		if (model != null)
 		{
-			return;
+			GunModelClipsAndParts(asset, model);
 		}
-		for (int i = 0; i < s_GunModelClips.GetLength(0); i++)
+	}
+
+	// a gun model's clips and upgrade parts; apart from WeaponInPlay, so that only a gun model pays for the
+	// closure that holds the asset, and not every asset that comes by
+	static void GunModelClipsAndParts(GameObject asset, GunModel model)
+	{
+		Animation animation = model.animation;
+		for (int i = 0; i < s_GunModelClips.Length; i++)
 		{
-			model.animation.AddClip(Clip((string)s_GunModelClips[i, 0], (float)s_GunModelClips[i, 1]), (string)s_GunModelClips[i, 0]);
+			GunModelClipRow row = s_GunModelClips[i];
+			animation.AddClip(Clip(row.Name, row.Seconds), row.Name);
 		}
 		EngineLoop.BuildAsset(() =>
 		{
-			foreach (EGunModelUpgrade upgrade in Enum.GetValues(typeof(EGunModelUpgrade)))
+			for (int i = 0; i < s_GunModelUpgrades.Length; i++)
 			{
-				GunModelComponent part = Child(asset, upgrade + "Upgrade", "MeshRenderer", "GunModelComponent").GetComponent<GunModelComponent>();
-				part.UpgradeType = upgrade;
+				GunModelComponent part = Child(asset, s_GunModelPartNames[i], "MeshRenderer", "GunModelComponent").GetComponent<GunModelComponent>();
+				part.UpgradeType = s_GunModelUpgrades[i];
 				part.FirstVisibleLevel = 1;
 			}
 			return asset;
@@ -63,8 +100,9 @@
 		Camera camera = hud.transform.Find("HUDCamera3D").GetComponent<Camera>();
 		camera.orthographic = true;
 		camera.orthographicSize = 1.0f;
-		camera.transform.position = hud.transform.Find("HUD_3DRoot").position - Vector3.forward * 10.0f;
-		Transform template = hud.transform.Find("HUD_3DRoot/Perks_Panel_BotRight/PerkTemplate");
+		Transform root = hud.transform.Find("HUD_3DRoot");
+		camera.transform.position = root.position - Vector3.forward * 10.0f;
+		Transform template = root.Find("Perks_Panel_BotRight/PerkTemplate");
 		template.localPosition = s_vPerkButton;
 		GameObject icon = template.Find("Button/Icon").gameObject;
 		icon.layer = LayerMask.NameToLayer("NGUI - HUD 3D");
@@ -78,8 +116,9 @@
 		Array.Resize(ref prefabs.PrefabList, count + 2 + s_ConsumablePickups.GetLength(0));
 		GlobalPrefabs.GlobalPrefabDef crate = PrefabDef(c_strBreakable, 1, "BoxCollider", "MeshRenderer", "AudioSource", "PTShootableBreakable");
 		crate.Prefab.GetComponent<BoxCollider>().center = new Vector3(0.0f, 0.5f, 0.0f);
-		crate.Prefab.GetComponent<PTShootableBreakable>().m_InitialHitPoints = 10;
-		crate.Prefab.GetComponent<PTShootableBreakable>().m_Score = 50;
+		PTShootableBreakable breakable = crate.Prefab.GetComponent<PTShootableBreakable>();
+		breakable.m_InitialHitPoints = 10;
+		breakable.m_Score = 50;
 		EngineLoop.BuildAsset(() => BreakableParts(crate.Prefab));
 		prefabs.PrefabList[count + 1 + s_ConsumablePickups.GetLength(0)] = crate;
 		FlyingTargets(prefabs);
@@ -126,8 +165,9 @@
 		box.tag = "ExtHitBox";
 		box.transform.localPosition = centre;
 		box.GetComponent<BoxCollider>().size = size;
-		box.GetComponent<PTExtendedHitBox>().FullSizeDist = 15.0f;
-		box.GetComponent<PTExtendedHitBox>().ZeroSizeDist = 2.0f;
+		PTExtendedHitBox hitBox = box.GetComponent<PTExtendedHitBox>();
+		hitBox.FullSizeDist = 15.0f;
+		hitBox.ZeroSizeDist = 2.0f;
 		return box;
 	}
 
